In the unit filter dialog, the era, race, resource and terrain lists can only be ticked one entry at a time. Filtering on everything except one or two entries therefore takes a click for almost every row. Let users right-click any of these four lists to check all entries, uncheck all entries, or invert the current ticks. Nothing should change until a menu entry is chosen.

The constructor only calls InitializeComponent, and nothing after that call gives the checked lists any bulk operation. Each item probably has to be toggled on its own. That is fine for picking two entries, but poor for the opposite question, everything except two. The era filter depends on these ticks as well: once the any-era box is cleared, the checked eras decide, so setting up a wide selection is a normal step in using the dialog.

I want a small context menu on each of the four lists with three commands: check all, uncheck all and invert. Buttons beside each list would need room in group boxes that probably have little to spare, and they would mean twelve more controls to lay out. A menu needs no layout work, and one private method can build it for any CheckedListBox, so the four lists behave alike. The menu entries are separate from the any-era box and the radio buttons: choosing one changes ticks only and does not itself switch a filter on or off.

Timing matters because the menus are attached in the constructor, while callers create the form first and assign Scenario afterwards. The handlers therefore must not capture an item count. They read list.Items.Count when the entry is clicked, so they work on whatever the list holds at that moment, including after it has been refilled. On an empty list the loop body never runs and the click does nothing. Changing ticks by index also avoids enumerating the checked items while modifying them.

Take a list of five items with indices 0 and 2 checked. Today, getting to the complement means toggling all five rows. With the menu, one invert leaves 1, 3 and 4 checked, and a second invert brings back 0 and 2. For a list of 31 entries where all but one are wanted, starting with nothing ticked, 30 rows must be toggled today; with the menu it is check all followed by clearing one row. SetItemChecked raises ItemCheck for items just as a manual tick does, so any handler hooked to that event should still hear about the changes; whether one exists has to be checked.

A ContextMenuStrip is a component that should be released with the form. I register each one in the components container, which the form's Dispose probably already cleans up. That field may still be null after InitializeComponent, and the ContextMenuStrip constructor rejects a null container, so I create the container when it is missing. A test should construct the form, confirm that all four lists have a menu of three entries, fill a list after construction, and perform each entry's click to compare the checked indices, with the empty list as an extra case. It should also confirm that construction alone leaves every item's state as it was.

@@ -194,6 +194,12 @@
             // Sets up the controls declared above; the Scenario setter and the Update methods
             // write into these lists, so they depend on this having run.
             InitializeComponent();
+            // The menus read a list's items only when clicked, so they can be attached here,
+            // before any scenario has filled the lists.
+            AddCheckMenu(checkedListBoxEra);
+            AddCheckMenu(checkedListBox_AvailableTo);
+            AddCheckMenu(checkedListBoxResource);
+            AddCheckMenu(checkedListBox_PRTO_IgnoreTerrainCost);
         }
 
         /// <summary>
@@ -270,6 +276,35 @@
         }
 
         /// <summary>
+        /// Gives a checked list a right-click menu that checks, unchecks or inverts all its items.
+        /// </summary>
+        private void AddCheckMenu(CheckedListBox list)
+        {
+            // The menu constructor rejects a null container, so one is made if none exists yet.
+            if (components == null)
+                components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Check all", null, delegate { SetAllChecked(list, true); });
+            menu.Items.Add("Uncheck all", null, delegate { SetAllChecked(list, false); });
+            menu.Items.Add("Invert", null, delegate
+            {
+                for (int c = 0; c < list.Items.Count; c++)
+                {
+                    list.SetItemChecked(c, !list.GetItemChecked(c));
+                }
+            });
+            list.ContextMenuStrip = menu;
+        }
+
+        private void SetAllChecked(CheckedListBox list, bool Checked)
+        {
+            for (int c = 0; c < list.Items.Count; c++)
+            {
+                list.SetItemChecked(c, Checked);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the any-era box is cleared, meaning the checked eras should decide,
         /// and false when every era passes. It reads only Checked, so an indeterminate box counts
         /// as checked and turns era filtering off.
